When a test that uses the Play helpers fails, the failure says almost nothing about why. A wait that never comes true ends with a bare assertion failure after five seconds. Reading the text of an object that is not on screen throws a null reference. Asking for a component that is not present gives "Sequence contains no elements". In each case the writer has to rerun the test and dig to learn what the screen actually held. These failures should name what was awaited or sought, and should list the objects that are shown at that moment.

The Play helpers drive the player for the tests and answer questions about the screen. Their failure paths were never thought through. `Until` runs up to 250 frames, 20 ms apart, and then calls `Xunit.Assert.True(condition())`. When that fails, xUnit reports only that false was not true. Nothing says what the test was waiting for or what state the player reached. `Text` chains `Find(name).GetComponent<Text>().text`. If the object is missing, and `Player.Find` probably returns null like Unity's own lookup, the test dies with a NullReferenceException inside the helper. `Get<T>` ends in `First()`, so a missing component becomes an InvalidOperationException that does not name the type.

These helpers sit under the asynchronous online tests, such as the waits on "otherTurnText" and "whoWin". So the first two cases are exactly where a failure is hardest to read. The most useful extra fact is what is on screen when the failure happens. Host.Roots already gives the loaded roots, and `Shown` already walks them with `GetComponentsInChildren<Transform>()`. I can reuse that walk to list every shown object.

I plan two private helpers. `PathOf` builds a slash path by following `parent` up from a transform. These paths have the same form the tests already pass to `Find`, such as "col22/OtherKing", so the listing reads in the tests' own terms. `Hierarchy` joins those paths one per line under a "Shown:" heading, or says "Nothing is shown." when there are no roots. Both stay private. They are diagnostics, not part of the surface the tests use.

`Until` gains an optional `what` parameter that defaults to "the condition". The existing callers pass a single lambda, so they still compile and behave the same. A test that wants a clearer message can say what it awaits. The loop now keeps its frame count in a variable declared outside the loop. On failure, the message states how many frames ran, which is 250 whenever the limit is reached, followed by the hierarchy. For the wait on "alice WIN" that never comes, the failure today reads as a bare Assert.True failure. Afterwards it reads "the condition did not hold after 250 frames." followed by the list of shown paths. The condition is still evaluated exactly once after the loop, as today, so a condition with side effects is not called an extra time.

I considered passing the message directly as `Assert.True(condition(), message)`. But that builds the hierarchy string on every call, including successful ones. `Text` is polled inside `Until` up to 251 times, so that cost is not worth paying. Instead, each helper checks first and calls `Xunit.Assert.True(false, message)` only when the check fails. The message is then built only on the failure path. This keeps the two-argument `Assert.True` overload, which is the same library the file already calls. I do not reach for newer xUnit APIs.

`Text` now takes its lookup apart. If `Find` returns null, it fails with "No object "name" is shown." plus the hierarchy. If the object exists but holds no Text component, it fails saying so. Otherwise it returns the text as before, so every passing assertion on `Text` gets the same string it gets today. One subtlety is a condition like `Play.Text("otherTurnText") == "bob"` inside `Until` when the object is not yet loaded. It threw out of `Until` before, as a NullReferenceException, and it still throws, now as an assertion with a readable message. The timing of the failure does not change.

`Get<T>` collects the matches into an array and asserts that there is at least one, naming `typeof(T).Name` and the hierarchy. When there is a match it returns the first, exactly like `First()`. For `Get<ButtonManager>()` on a screen that has one, the result is unchanged. With none loaded, today's InvalidOperationException becomes "No ButtonManager is shown." followed by the shown paths. The array also avoids comparing an unconstrained T against null.

I keep out several changes. `Find`, `Shown` and `Run` keep their current behaviour. `Shown` matches leaf names only, but changing that would alter results for existing calls, and it belongs to a different job. I also avoid naming the listing method `Screen`, because that would clash with UnityEngine.Screen under the file's using directive. The summary on `Until` gets a sentence on what a failure reports, so the comment stays true.

A test of these helpers should pin three things. A failing `Until` with a custom `what` carries that text and the frame count. `Text` on an unknown name fails with the name and a "Shown:" listing rather than a null reference. `Get` with a missing type names the type. Passing cases must return the same values they do now.

@@ -23,20 +23,35 @@
         return Host.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Any(t => t.name == name);
     }
 
-    /// <summary>Runs frames, a real 20 ms apart, until the condition holds (at most 5 s).</summary>
-    public static void Until(System.Func<bool> condition)
+    /// <summary>Runs frames, a real 20 ms apart, until the condition holds (at most 5 s).
+    /// A failure names what was awaited, the frames run and every object then shown.</summary>
+    public static void Until(System.Func<bool> condition, string what = "the condition")
     {
-        for (int i = 0; i < 250 && !condition(); i++)
+        int frames = 0;
+        for (; frames < 250 && !condition(); frames++)
         {
             Host.Frame();
             System.Threading.Thread.Sleep(20);
         }
-        Xunit.Assert.True(condition());
+        if (!condition())
+            Xunit.Assert.True(false, what + " did not hold after " + frames + " frames.\n" + Hierarchy());
     }
 
-    public static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+    public static string Text(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null) Xunit.Assert.True(false, "No object \"" + name + "\" is shown.\n" + Hierarchy());
+        Text text = found.GetComponent<Text>();
+        if (text == null) Xunit.Assert.True(false, "\"" + name + "\" holds no Text.\n" + Hierarchy());
+        return text.text;
+    }
 
-    public static T Get<T>() { return Host.Roots.SelectMany(r => r.GetComponentsInChildren<T>()).First(); }
+    public static T Get<T>()
+    {
+        T[] found = Host.Roots.SelectMany(r => r.GetComponentsInChildren<T>()).ToArray();
+        if (found.Length == 0) Xunit.Assert.True(false, "No " + typeof(T).Name + " is shown.\n" + Hierarchy());
+        return found[0];
+    }
 
     /// <summary>A new install: no PlayerPrefs, an empty LoginInfo, the menu loaded.</summary>
     public static void FreshMenu(string userId = "user-a")
@@ -76,4 +91,19 @@
         for (int i = 0; i < fields.Length; i += 2) form.AddField(fields[i], fields[i + 1]);
         return new WWW(TopPanelButtonManagerScript.serverip + endpoint + ".do", form).data;
     }
+
+    /// <summary>Every object now shown, one path a line, for failure messages.</summary>
+    static string Hierarchy()
+    {
+        string[] paths = Host.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => PathOf(t)).ToArray();
+        return paths.Length == 0 ? "Nothing is shown." : "Shown:\n  " + string.Join("\n  ", paths);
+    }
+
+    /// <summary>The slash path of a transform, as Find takes it.</summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
 }
